The checked list control is harder to read than its small job warrants. The rule for what a mouse press does to an item is spread over a multi-branch construct with an empty branch, the tooltip condition is nested two levels deep, and simple state and setup are written out at length, with some type names fully qualified and others not. Please bring this code to plainer, more current C#, so that the toggle and tooltip rules can be seen at a glance. Behaviour must stay exactly as it is for everything that uses the control.

The class is a thin specialisation of a list view: a constructor that fixes the appearance, one boolean option, and mouse overrides that set a tooltip and flip a check mark. None of that is complicated, yet the code makes a reader work for it. The press handler is the clearest case. It has a null check around a switch over `lvItem.CheckState` with three cases, one of which contains only a `break`. The actual rule, that a definite state flips and an indeterminate one is left alone, has to be assembled from all three.

I want that rule in one condition and one assignment. The condition becomes "there is an item and it is not indeterminate", and the assignment picks the opposite of the current state with a conditional expression. The do-nothing case is then stated positively as part of the guard instead of as an empty branch that looks like something forgotten. The comment above it says that a press outside any item changes nothing; since the guard now covers indeterminate items too, the comment should name both.

Working through values: a press on an item whose state is `Checked` enters the first case today and leaves it `Unchecked`; with the new form the guard passes, the comparison with `Checked` is true, and the result is again `Unchecked`. An `Unchecked` item reaches the last case today and becomes `Checked`; in the new form the comparison is false and the second arm gives `Checked`. An `Indeterminate` item hits the bare `break` today and fails the guard tomorrow, so no assignment happens either way. A press on empty space gives a null item, and `&&` stops before the state is read.

There is one theoretical difference. A switch without a default ignores a value outside the three named members, whereas the conditional expression would turn it into `Checked`. `CheckState` defines only those three members, and I see no reason for the list view to hold anything else, so I accept this. An if/else-if pair would avoid it, but it would keep two separate assignments and most of the present length for a state that should not occur.

The hover handler has the same trouble on a smaller scale: a null check containing nothing but a check of `ShowToolTip`, which in turn contains the only statement that matters. Joining the two with `&&` removes a level without changing the outcome. With `ShowToolTip` true and the pointer over an item whose `Key` is "A17", both versions pass "A17" to `SetToolTip`. With the option off, or with no item under the pointer, neither version calls it. I keep the comment about the tooltip holding the last key over empty space, because that remains true and is not obvious.

I considered returning early when `ShowToolTip` is off, before asking for the item under the pointer. That would save a lookup on each mouse move, but it also changes which calls are made, and this work is about expression rather than cost. Leaving the `ItemFromPoint` call where it is means the handler performs the same calls in the same order as before, which makes it easy to check by reading.

The state can shrink as well. `showToolTip` is a private field explicitly set to its default, wrapped by a property that only reads and writes it. An auto-property says the same thing, starts out false just the same, and keeps its name, type and public accessors. The tooltip object is declared as null and then created as the first statement of the constructor. Creating it in the declaration and marking it `readonly` shows that it exists for the whole life of the control and is never swapped for another.

Moving that creation has a small ordering effect. A field initializer runs before the base constructor, while the present assignment runs after it. Creating a `ToolTip` this way does not touch the control, so nothing depends on the later moment. If anything, the field is now already set should the base constructor ever reach one of the overrides.

In the constructor the values are fine but the spelling is uneven. `UltraListViewStyle` is written short, while `CheckBoxStyle` and `AutoFitColumns` from the same imported namespace carry their full path, and so does the base class. Those can simply lose the prefix. `Size` and `Color` need `System.Drawing` imported, which the code already relies on through qualified names. Every assignment keeps its value and its position, so the settings reach the base control in the same sequence.

`DefaultableBoolean` is the one name I treat differently. Importing the whole of `Infragistics.Win` would be the obvious step, but that is a broad namespace and could well bring in a type that competes with the Windows Forms `ToolTip` used here. A using alias for the single enum gives the short name without opening that question. The other shortened names are specific enough that I expect no clash, and the compiler would report one at once.

For callers nothing moves. `MultiSelectEditor` creates the control with the parameterless constructor and exposes it through a `ListBox` property, and both the constructor and `ShowToolTip` keep their shape. A test should pin the press behaviour for each of the three states and for a press outside any item, plus the hover behaviour with `ShowToolTip` on and off. Since the handlers are protected, such a test probably needs a small derived class or simulated mouse input; it should pass equally against the present code and the new code.

@@ -5,55 +5,48 @@
  * leaving the control hides the tooltip.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinListView;
+using DefaultableBoolean = Infragistics.Win.DefaultableBoolean;
 
 namespace MarketManager.Ui.Search
 {
-    internal class UltraCheckedListBox : Infragistics.Win.UltraWinListView.UltraListView
+    internal class UltraCheckedListBox : UltraListView
     {
-        ToolTip toolTip = null;
-        bool showToolTip = false;
+        readonly ToolTip toolTip = new ToolTip();
        
         public UltraCheckedListBox()
         {
-            toolTip = new System.Windows.Forms.ToolTip();
             View = UltraListViewStyle.Details;
             // No image list and a zero image size, so rows leave no room for icons.
             ViewSettingsDetails.ImageList = null;
-            ViewSettingsDetails.ImageSize = new System.Drawing.Size(0, 0);
-            ViewSettingsDetails.CheckBoxStyle = Infragistics.Win.UltraWinListView.CheckBoxStyle.CheckBox;
+            ViewSettingsDetails.ImageSize = new Size(0, 0);
+            ViewSettingsDetails.CheckBoxStyle = CheckBoxStyle.CheckBox;
             ViewSettingsDetails.AllowColumnSorting = true;
             ViewSettingsDetails.AllowColumnMoving = false;
             ViewSettingsDetails.AllowColumnSizing = false;
-            ViewSettingsDetails.AutoFitColumns = Infragistics.Win.UltraWinListView.AutoFitColumns.ResizeAllColumns;
-            this.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
+            ViewSettingsDetails.AutoFitColumns = AutoFitColumns.ResizeAllColumns;
+            this.UseOsThemes = DefaultableBoolean.True;
             this.UseAppStyling = true;
-            this.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
-            this.Appearance.BorderColor = System.Drawing.Color.Gray;
+            this.UseFlatMode = DefaultableBoolean.True;
+            this.Appearance.BorderColor = Color.Gray;
             // Remove History column
             this.SubItemColumns.Clear();
         }
 
-        public bool ShowToolTip
-        {
-            get { return showToolTip; }
-            set { showToolTip = value; }
-        }
+        public bool ShowToolTip { get; set; }
 
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             UltraListViewItem lvItem = this.ItemFromPoint(e.Location);
-            if (lvItem != null)
+            if (ShowToolTip && lvItem != null)
             {
-                if (ShowToolTip)
-                {
-                    // The tooltip is reassigned only over an item; over empty space it keeps the
-                    // last item's Key until the mouse leaves.
-                    toolTip.SetToolTip(this, lvItem.Key);
-                }
+                // The tooltip is reassigned only over an item; over empty space it keeps the
+                // last item's Key until the mouse leaves.
+                toolTip.SetToolTip(this, lvItem.Key);
             }
         }
 
@@ -70,23 +63,13 @@
             base.OnMouseDown(e);
             UltraListViewItem lvItem = this.ItemFromPoint(e.Location);
             
-            if (lvItem != null)
+            // Toggles after the base handling, using the item under the press point; a press
+            // outside any item, or on an indeterminate one, changes nothing.
+            if (lvItem != null && lvItem.CheckState != CheckState.Indeterminate)
             {
-                // Toggles after the base handling, using the item under the press point; a press
-                // outside any item changes nothing.
-                switch (lvItem.CheckState)
-                {
-                    case CheckState.Checked:
-                        lvItem.CheckState = CheckState.Unchecked;
-                        break;
-                    case CheckState.Indeterminate:
-                        break;
-                    case CheckState.Unchecked:
-                        lvItem.CheckState = CheckState.Checked;
-                        break;
-                }
-                
-                
+                lvItem.CheckState = lvItem.CheckState == CheckState.Checked
+                    ? CheckState.Unchecked
+                    : CheckState.Checked;
             }
         }
 
